The zero-price check stops at the decoder. Its comment says a zero price never reaches a row, but no test applies such a tick to a board that already shows a price. The Finnhub hand-back test is also thin: it only checks that the tag and the active source return to Yahoo. We want coverage that the row keeps its last real price after a zero-price tick, and that it shows Yahoo's price and change again once Yahoo takes over.

The refusal test ends by decoding a pricing frame for AAPL with a price of 0f and asserting that the decoded tick's Price is null. The comment above it promises more: a zero never reaches a row as a real price. Nothing checks the board half of that promise. A null Price on the tick is the decoder's side. The promise also needs ApplyYahooTick to leave the row's price untouched when the tick has none. If the board wrote a null or 0 over the price, or formatted a missing price as "0.0000", the decoder assertion would still pass.

I want a separate test instead of more lines in the refusal test, because the refusal test never builds a board. I copy the setup from the first test: a USDCAD=X row with its four-decimal InstrumentInfo and the Yahoo stream connected. First I apply a real frame at 1.3725 dated two seconds back. Then I apply a frame for the same symbol with 0f dated one second back, applying it at Boards.Now. I assert again that this second decoded tick has a null Price, so it is clear the board received a priceless tick and not something else. Then the row's PriceText must still read "1.3725". I do not check the change or percent texts after the zero frame. The frame's default change fields may be applied legitimately, and this test is only about the price.

The Finnhub takeover test has a gap at its end. After the Yahoo tick at 191.75f with change 3.75f, it asserts that the tag is null and the active source is Yahoo. It does not check what the row displays. A board could switch the source flag and still render the Finnhub trade price of 191.50. I read the row once into a local. Besides the existing tag and source checks, I assert PriceText "191.75" and ChangeText "+3.75". Both readings of the change agree: the frame's own change of 3.75 and the difference from previousClose 188 (191.75 − 188 = 3.75). So the assertion does not depend on which one the board prefers. 191.75 is exact as a float, so formatting to two decimals gives "191.75" with no rounding surprise. The comment above the tag check now also mentions the price and change, so it still describes what follows.

Today the zero-price AAPL frame is only ever decoded, and its effect on a row is never observed. With the new test, a board that applied the null price would show something other than "1.3725" and fail. In the Finnhub test, the row currently reads "191.50" / "+3.50" before the Yahoo tick, and afterwards only the tag is checked. Now "191.75" / "+3.75" must appear.

No production code, helper, or existing assertion changes. Every call the new lines make already appears in this file in the same form: Boards.With, Find, Info, Frames.Pricing with quoteType, Frames.Decode, ApplyYahooTick and Boards.Row.

@@ -52,6 +52,25 @@
     }
 
     [Fact]
+    public void YahooTickWithoutAPriceKeepsTheRowsLastPrice()
+    {
+        var board = Boards.With("USDCAD=X");
+        board.Find("USDCAD=X")!.Info =
+            new InstrumentInfo("USDCAD=X", "USD/CAD", "CURRENCY", "CCY", "CCY", "CAD", 4, 0, false);
+        board.Feeds.YahooStream = SocketState.Connected;
+
+        board.ApplyYahooTick(Frames.Decode(Frames.Pricing("USDCAD=X", 1.3725f, Boards.Now.AddSeconds(-2),
+            quoteType: 11)), Boards.Now.AddSeconds(-2));
+        // A later frame with a zero price still reaches the board, but it carries no price, so
+        // the row keeps showing the 1.3725 from the frame before it.
+        var priceless = Frames.Decode(Frames.Pricing("USDCAD=X", 0f, Boards.Now.AddSeconds(-1), quoteType: 11));
+        Assert.Null(priceless.Price);
+        board.ApplyYahooTick(priceless, Boards.Now);
+
+        Assert.Equal("1.3725", Boards.Row(board, "USDCAD=X").PriceText);
+    }
+
+    [Fact]
     public void FinnhubQuoteNeedsAPositiveCurrentPrice()
     {
         // A low of 0 becomes null while c, h and pc are kept, and t is read as Unix seconds.
@@ -96,8 +115,12 @@
 
         // A Yahoo tick makes Yahoo the source again.
         board.ApplyYahooTick(Frames.Decode(Frames.Pricing("AAPL", 191.75f, Boards.Now, change: 3.75f)), Boards.Now);
-        // The tag clears once Yahoo is the source again.
-        Assert.Null(Boards.Row(board, "AAPL").Tag);
+        // The tag clears once Yahoo is the source again, and the row shows Yahoo's price and
+        // change instead of the trade's.
+        var after = Boards.Row(board, "AAPL");
+        Assert.Null(after.Tag);
         Assert.Equal(QuoteSource.Yahoo, state.ActiveSource);
+        Assert.Equal("191.75", after.PriceText);
+        Assert.Equal("+3.75", after.ChangeText);
     }
 }
